The drawing service tests cannot tell whether a shape reaches the layer through the right method. The recording layer treats every draw method alike and every move method alike, so a rectangle sent to the arrow's method would look exactly like a correct one. A real view draws each kind differently, so that mistake would put the wrong figure on screen while the tests stay green. Please have the tests check, for rectangles, arrows, ellipses and texts, that drawing and dragging each use that kind's own layer method. The existing checks on shapes and positions must stay as they are.

The recording layer stands in for the view, and at present it remembers one thing per shape: a position, in the Shapes dictionary. DrawEllipses and DrawLine both forward to the same private Draw, which stores shape.Position. MoveRectangle, MoveArrow and MoveFreeHand likewise all forward to the same private Move, which stores moveTo. Once the call has gone through, nothing is left that says which public method was used.

That matters because the layer interface has a separate draw and move method for each kind of shape, and choosing between them is a large part of what a shape's command does. Suppose a rectangle's draw command called DrawArrow by mistake, with the shape starting at X 10. Today Shapes ends up with that rectangle mapped to its position at X 10, which is precisely what a correct DrawRectangle call leaves. A drag to X 50 that went through MoveArrow would also store the same moveTo object as MoveRectangle. No assertion on Shapes can separate the two cases.

So the layer has to remember the method name as well. I want a second dictionary, LastCalls, next to Shapes and with the same key, holding the name of the method that last drew or moved each shape. With it, the mistaken rectangle leaves "DrawArrow" where the test expects "DrawRectangle", and the assertion fails with both names in its message. The correct one leaves "DrawRectangle" after drawing and "MoveRectangle" after the drag.

To get the name I use CallerMemberName on the private Draw and Move. The public methods call those helpers directly, so the compiler fills in the public method's own name and none of the one-line forwards has to change. Passing nameof by hand in each forward would also work, but it means a dozen repeated names, and a slip in one of them would make the recorder itself lie. The attribute needs System.Runtime.CompilerServices, which is the only new import. Its empty default is never what gets stored, since every call comes from a named method.

I considered a plain list of every call in order. It would be stricter, but it would also fix how many times the service draws a shape on the way, which is a separate question from which method it picks. The last call per shape answers the question asked and no more. Folding the name into the value type of Shapes would be another route, but every assertion that reads a position from that dictionary would then have to change, and I want those left alone.

Removal needs care. RemoveShape takes a shape out of Shapes, and if it left the name behind, the two dictionaries would disagree after an undo and a later reader could take a removed shape for one still on the layer. It therefore clears both. What Draw and Move put in Shapes is the same object as before, so checks on position or on the exact instance see no difference.

The new test is a theory with one row each for rectangle, arrow, ellipses and text, giving the expected draw and move names through nameof on the interface, so a renamed method breaks the build instead of quietly going stale. Each row draws at X 10, checks the draw name, executes a move to X 50 and checks the move name. I read the move name before completing the drag, so the check concerns the move command alone, whatever completion may do with the layer. The row then undoes twice, once for the move and once for the drawing, and expects LastCalls to be empty.

Two things rest on inference. DrawType is probably a public enum, which the theory's attributes and its public signature need. Lines and freehand strokes have layer methods too, but I leave them out of the rows: the request covers four kinds, and a freehand stroke probably gathers points in a way that a single start position does not exercise well. The recorder already notes their names, so adding rows for them later takes nothing more from the layer.

@@ -1,11 +1,13 @@
 /*
  * Checks that the drawing service puts shapes on its layer and that undo walks back its history. A
  * recording layer stands in for the view: it keeps each shape it was given with the position it
- * was last drawn or moved to. A helper draws one shape as the viewer would, starting a drawing at
- * a given x, executing the shape's draw command and completing the drawing. The tests then drag
- * and undo, and read the layer's dictionary to see which shapes remain and where.
+ * was last drawn or moved to, and the name of the layer method that did it. A helper draws one
+ * shape as the viewer would, starting a drawing at a given x, executing the shape's draw command
+ * and completing the drawing. The tests then drag and undo, and read the layer's dictionaries to
+ * see which shapes remain, where, and which method put them there.
  */
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Lordavio.Client.Core.MarkUp;
 using Lordavio.Client.Core.MarkUp.ShapeDefinition;
 using Xunit;
@@ -24,14 +26,22 @@
             public Dictionary<ShapeDefinitionBase, Position> Shapes { get; } = new Dictionary<ShapeDefinitionBase, Position>();
 
             /// <summary>
+            /// The name of the layer method that last drew or moved each shape. RemoveShape takes the
+            /// shape out of here too, so both dictionaries always hold the same shapes.
+            /// </summary>
+            public Dictionary<ShapeDefinitionBase, string> LastCalls { get; } = new Dictionary<ShapeDefinitionBase, string>();
+
+            /// <summary>
             /// Stores the shape's own Position object, not a copy of its numbers.
             /// </summary>
-            private void Draw(ShapeDefinitionBase shape) => Shapes[shape] = shape.Position;
+            private void Draw(ShapeDefinitionBase shape, [CallerMemberName] string caller = "") =>
+                (Shapes[shape], LastCalls[shape]) = (shape.Position, caller);
             /// <summary>
             /// Stores the moveTo object, which lets a test check the exact instance with
             /// Assert.Same.
             /// </summary>
-            private void Move(ShapeDefinitionBase shape, Position moveTo) => Shapes[shape] = moveTo;
+            private void Move(ShapeDefinitionBase shape, Position moveTo, [CallerMemberName] string caller = "") =>
+                (Shapes[shape], LastCalls[shape]) = (moveTo, caller);
 
             public void DrawEllipses(ShapeDefinitionBase shape) => Draw(shape);
             public void DrawLine(ShapeDefinitionBase shape) => Draw(shape);
@@ -45,7 +55,11 @@
             public void MoveRectangle(ShapeDefinitionBase shape, Position moveTo) => Move(shape, moveTo);
             public void MoveArrow(ShapeDefinitionBase shape, Position moveTo) => Move(shape, moveTo);
             public void MoveFreeHand(ShapeDefinitionBase shape, Position moveTo) => Move(shape, moveTo);
-            public void RemoveShape(ShapeDefinitionBase shape) => Shapes.Remove(shape);
+            public void RemoveShape(ShapeDefinitionBase shape)
+            {
+                Shapes.Remove(shape);
+                LastCalls.Remove(shape);
+            }
         }
 
         private static ShapeDefinitionBase Draw(DrawingService service, DrawType type, float x)
@@ -83,6 +97,31 @@
             Assert.Empty(layer.Shapes);
         }
 
+        [Theory]
+        [InlineData(DrawType.Rectangle, nameof(ICxLayer.DrawRectangle), nameof(ICxLayer.MoveRectangle))]
+        [InlineData(DrawType.Arrow, nameof(ICxLayer.DrawArrow), nameof(ICxLayer.MoveArrow))]
+        [InlineData(DrawType.Ellipses, nameof(ICxLayer.DrawEllipses), nameof(ICxLayer.MoveEllipses))]
+        [InlineData(DrawType.Text, nameof(ICxLayer.DrawText), nameof(ICxLayer.MoveText))]
+        public void Each_kind_of_shape_uses_its_own_layer_methods(DrawType type, string drawnBy, string movedBy)
+        {
+            var layer = new RecordingLayer();
+            var service = new DrawingService(layer);
+
+            var shape = Draw(service, type, 10);
+            Assert.Equal(drawnBy, layer.LastCalls[shape]);
+
+            var to = new Position { X = 50, Y = 60 };
+            service.OnDragingStarted(new Position { X = 10, Y = 0 }, shape.ShapeId).Move(new Position { X = 10, Y = 0 }, to).Execute();
+            // Read before the drag completes, so that only the move command is being checked.
+            Assert.Equal(movedBy, layer.LastCalls[shape]);
+            service.OnDragingCompleted(to);
+
+            // One undo for the move and one for the drawing.
+            service.Undo();
+            service.Undo();
+            Assert.Empty(layer.LastCalls);
+        }
+
         [Fact]
         public void Undo_follows_the_history_after_a_new_shape_replaces_an_undone_one()
         {
